The pitcher stamina warning only suits a slow, steady drain. If the rate falls past several warning steps at once, the check reports them one per call, starting with a level the pitcher has already left behind. If the rate recovers, the steps already used never come back, so the next decline stays silent until it passes the old low point. Match code should be able to ask for a warning that follows the actual rate: one warning at the current level after a big drop, and fresh warnings after a recovery. Callers that do not ask must get today's behaviour.

The warning state is a single number, nextShowStamina. IsShowPitcherStaminaWarning compares the rate times 100 with it, and on a match it hands the number back through stamina and lowers it by one StaminaWarningSection. Nothing in that check looks at how far below the threshold the rate really is, and nothing in it ever raises the threshold. So the check is right only when the rate falls by less than one section between calls and never goes up.

Take a warning level of 50 and a section of 10, with the threshold still at 50 and the rate dropping straight to 0.25. The first call returns true with 50, the second true with 40, the third true with 30, and only the fourth returns false, with the threshold at 20. The player has been at 25 the whole time, so the first message is badly out of date and two more follow for the same event. What I want from that drop is one true with 30, the lowest step still at or above the rate, and then false.

Recovery is the other half. After that sequence the threshold sits at 20. If the rate climbs to 0.45 and then sinks to 0.38, today's check returns false both times, because neither 45 nor 38 is at or below 20. The pitcher crosses 40 on the way down and nobody is told. Following the rate, the threshold should rise to 40 while the rate is 0.45, stay quiet there, and report 40 once the rate reaches 0.38.

The downward half already exists: Initialize runs a loop that steps the threshold down while the rate is at or below the next lower step. That is exactly the catch-up a big drop needs, so I move the loop into a private helper and call it from both places. Initialize still reads StaminaWarning first and then skips the steps already passed, so the seeded value is the same as now; a rate of 0.25 still starts at 30.

The upward half is new. A second helper raises the threshold one section at a time as long as the next higher step is strictly below the rate and not above StaminaWarning. The strict comparison matters, because it is the exact opposite of the at-or-below test that fires a warning. A step that has just been reported cannot return while the rate is unchanged: at 0.25, after reporting 30, the threshold is 20, and 30 is not below 25, so it stays put. The upper limit keeps a full recovery from arming steps above the configured warning level.

An alternative is to re-run the Initialize seeding whenever the rate recovers. I reject it because seeding is meant to make the first check warn at once: at 0.45 it would leave the threshold at 50, and the player would get a warning right after getting better. Another choice is to adjust the threshold inside the StaminaRate setter, but that would change what every caller sees without their asking, and it would tie a display concern to plain rate assignment.

So the behaviour becomes an optional last argument on the existing check, off by default. GameStaminaMessageUI calls it with just the out argument, and that call compiles unchanged and still steps once per call. A caller that wants the new behaviour passes true. With the option on, I raise first and skip second, then let the existing comparison and decrement run as before. At most one of the two helpers moves the threshold in a given call, since one needs the rate above a higher step and the other needs it at or below a lower one.

The rate times 100 would now appear in several comparisons, so I give it a small private property and use it in all of them. It reads StaminaRate, which reports 1 for anyone outside a pitcher lineup slot. Such a player therefore counts as 100 and never warns at a normal warning level. If the option is used while a pitcher is out of the slot, the threshold climbs back to the top, and on return the pitcher gets a single warning at the current level. I find that acceptable.

Both loops need a positive section. Initialize already depends on that, but the check itself did not loop before, so a caller using the option takes on the same requirement. I state it on the helpers and add no separate guard, since a section of zero makes no sense as a rule value.

Tests should pin the default first: 50, 40, 30, then false at 0.25. With the option, the same start gives 30 and then false. The recovery case should go from a threshold of 20 to 0.45 with no warning, then to 0.38 with 40. A rise to 1 should leave the threshold at 50, and a further fall from 0.25 to 0.05 should report only 10.

@@ -7,6 +7,8 @@
  * warning threshold. Every frame, Update keeps the shadow, name card and judgement roots under the
  * foot-step object and ticks the AI. Reset, ResetDefenderParameter and the parameter-driven code
  * need Initialize to have run first, because animator and parameter are only set there.
+ * The stamina warning moves one step each time it fires, or follows the stamina rate in both
+ * directions when the caller asks for that.
  */
 using UnityEngine;
 using System;
@@ -256,7 +258,7 @@
 		public float StaminaRate 
 		{ 
 			// Only a player in a pitcher lineup slot reports the stored rate. Everyone else
-			// reports 1, which is 100 in the stamina warning checks.
+			// reports 1, so staminaPercent is 100 for them in the stamina warning checks.
 			get
 			{	
 				if( isLineupPitcher ) return playerBase.staminaRate;	
@@ -269,7 +271,13 @@
 			}
 		}
 		/// <summary>
+		/// StaminaRate on the 0 to 100 scale that the warning steps use.
+		/// </summary>
+		private float staminaPercent { get { return StaminaRate * 100; } }
+		/// <summary>
 		/// そろそろスタミナが危ないですよ。体力が切れそうです。
+		/// The step that fires the next warning. It only goes back up when
+		/// IsShowPitcherStaminaWarning is told to follow the rate.
 		/// </summary>
 		public int nextShowStamina { get; set; }
 		
@@ -613,15 +621,10 @@
 			// スタミナ
 			//================================================================================
 			if( !bTool ){
-				// Steps the threshold down until it is the lowest step still at or above the
-				// current rate. For example, warning 50, section 10 and rate 0.25 gives 40, then
-				// 30, and stops at 30, so the first check warns at once. The section must be
-				// positive, or the loop never ends when the rate is at or below the threshold.
-				int staminaSection = (int)GameRuleTBL.GetData(GameRuleData.StaminaWarningSection);
+				// Starts at the top step and drops the ones already passed, so a player who comes
+				// in below the warning level is warned at once, and only for the current step.
 				nextShowStamina = (int)GameRuleTBL.GetData(GameRuleData.StaminaWarning);
-				while( StaminaRate * 100 <= nextShowStamina - staminaSection ){
-					nextShowStamina -= staminaSection;
-				}
+				_SkipPassedStaminaWarning();
 			}
 			
 			// 守備の左右
@@ -1157,18 +1160,52 @@
 		/// <summary>
 		/// Fires once per threshold step. For example, next 30, section 10 and rate 0.25 returns
 		/// true with stamina 30 and lowers next to 20, so the following call returns false. A large
-		/// drop only moves down one step per call.
-		/// </summary>
-		public bool IsShowPitcherStaminaWarning( out int stamina )
+		/// drop only moves down one step per call, unless bFollowRate is set.
+		/// With bFollowRate the threshold is matched to the current rate first. For example, next
+		/// 50, section 10 and rate 0.25 returns true once with stamina 30, and steps used up
+		/// before a recovery can fire again.
+		/// </summary>
+		public bool IsShowPitcherStaminaWarning( out int stamina, bool bFollowRate=false )
 		{
 			stamina = 0;
-			if( StaminaRate * 100 <= nextShowStamina )
+			if( bFollowRate ){
+				_RestoreStaminaWarning();
+				_SkipPassedStaminaWarning();
+			}
+			if( staminaPercent <= nextShowStamina )
 			{
 				stamina = nextShowStamina;
 				nextShowStamina -= (int)GameRuleTBL.GetData(GameRuleData.StaminaWarningSection);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Steps the threshold down until it is the lowest step still at or above the current rate.
+		/// For example, next 50, section 10 and rate 0.25 gives 40, then 30, and stops at 30. The
+		/// section must be positive, or the loop never ends.
+		/// </summary>
+		private void _SkipPassedStaminaWarning()
+		{
+			int staminaSection = (int)GameRuleTBL.GetData(GameRuleData.StaminaWarningSection);
+			while( staminaPercent <= nextShowStamina - staminaSection ){
+				nextShowStamina -= staminaSection;
+			}
+		}
+		
+		/// <summary>
+		/// Steps the threshold back up after a recovery, but never above StaminaWarning. Only steps
+		/// strictly below the rate return, so a warning just shown is not repeated. For example,
+		/// next 20, section 10 and rate 0.45 stops at 40. The section must be positive here too.
+		/// </summary>
+		private void _RestoreStaminaWarning()
+		{
+			int staminaSection = (int)GameRuleTBL.GetData(GameRuleData.StaminaWarningSection);
+			int staminaWarning = (int)GameRuleTBL.GetData(GameRuleData.StaminaWarning);
+			while( nextShowStamina + staminaSection <= staminaWarning && nextShowStamina + staminaSection < staminaPercent ){
+				nextShowStamina += staminaSection;
+			}
 		}
 		
 	//================================================================================
